On a clan invitation row, tapping info, accept or reject changes nothing on the row itself until the answer comes back. The player cannot tell that the tap registered and can tap again, or tap a different action, which sends a second request for the same invitation. While an action is waiting for its answer, the row should look visibly inactive and take no further taps. If the action fails, the row should return to normal so the player can try again. Messages, navigation and the removal of rejected invitations should stay as they are.

Each of the three click handlers goes straight to ClanManager with the stored clanId and returns. Nothing on the row records that a request is under way, and neither label changes. The first sign of life is a callback: navigation to the clan info menu, a floating message, or the row being removed. With an answer that takes a second or two, the player looks at a row that seems to have ignored the tap.

The missing feedback also lets contradictory requests out. Suppose the player taps accept and, seeing nothing, taps reject. With the present lines AcceptInvitationToClan and RejectInvitationToClan are both called with the same clanId, and the outcome depends on which is handled first. With the new lines the accept tap sets isWaiting and dims the labels, so the reject tap finds the flag set and returns without calling ClanManager. Two quick taps on info likewise give one GetClan call instead of two.

I want one waiting state for the whole row rather than one per action, because the actions concern the same invitation and exclude each other. TryStartWaiting checks the flag, and sets it if the row is free. It runs before the ClanManager call, which matters if a callback is ever invoked synchronously: the callback then clears a state that is already set, instead of the handler setting it afterwards and leaving the row stuck.

For the look I use what the row already has, its two text labels. A spinner or an overlay would need a new public field, and that would have to be wired up in the prefab before it did anything. CrossFadeAlpha with a zero duration changes the labels at once and works on top of their own colour, so I need not remember the original. A label designed with full opacity shows at 0.5 while waiting, and one designed at 0.8 shows at 0.4; both come back exactly when the factor returns to 1. The avatar stays as it is, since it is driven through its own controller and I would rather not assume how it draws.

Every answer that leaves the row in the list has to release it. That covers both failures that already have handlers here, and also the two successes that navigate, because the player may come back from the clan info menu to the same row, and it must not still be dimmed and deaf. RemoveThisPanel does not release it: the row is on its way out, and staying dimmed until it is gone is the right look.

Reject is the awkward one. Its failure callback today is FloatingText's ShowRequestFail itself, so the row never learns that the request failed. If I only set the waiting state there, a failed reject would lock the row for good. So the failure now goes to a handler in this class that releases the row and then shows the same generic message. I take the callback to be parameterless, like the failure handlers for info and accept; that is probably so, and the compiler will settle it. One small shift is that FloatingText.instance is now looked up when the answer arrives and not at the tap, which is what the other two failure handlers already do.

The invitations menu calls Init on its rows with a fresh invitation, and the list probably reuses row objects. A row removed while dimmed could therefore come back for a different clan, so Init puts it in the normal state. There is a leftover case: an answer for the previous invitation could arrive after Init and release the row early. That only brings back today's behaviour for that moment, so I do not add request tracking for it.

The player may also close the menu before the answer arrives, which probably destroys the labels. The callbacks would still show their message or navigate today, and touching a destroyed label first would throw and cut that short. SetWaiting therefore skips the visual part when clanNameLabel is gone, and the rest of the callback runs as before.

What this does not handle is a request that never gets any answer. The row would then stay dimmed until Init runs on it again. A timeout would mean guessing how long ClanManager may take, and a timeout that is too short would reopen the double request, so I leave that out.

A test should pin down that accept followed by reject yields only the accept call, that a second tap on the same action yields no second call, and that after each kind of failure the labels are back at full strength and the next tap goes through. It should also check that a failed reject still shows the generic message, that a successful one still removes the row, and that Init on a waiting row makes it usable again.

@@ -3,7 +3,8 @@
  * reject actions. Init must run before UpdateView, which reads the stored invitation to fill the
  * name, trophies and avatar. Each action calls ClanManager with the stored id and reacts through
  * callbacks. Info and accept navigate the clan menu through the owning invitations menu, and a
- * successful reject removes the row from it.
+ * successful reject removes the row from it. While an action waits for its answer the labels are
+ * dimmed and further clicks on the row are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -74,10 +75,17 @@
         clanInvitationData = clanInvitationDataWithClanId.ClanInvitationData;
         clanId = clanInvitationDataWithClanId.ClanID;
         this.parent = parent;
+        // The row may still be dimmed from an earlier invitation.
+        SetWaiting(false);
     }
 
     public void OnInfoClick()
     {
+        if (!TryStartWaiting())
+        {
+            return;
+        }
+
         // On success the fetched clan opens in the clan info menu; on failure a red message is
         // shown.
         PersistentSingleton<ClanManager>.instance.GetClan(clanId, OnGetClanSuccess, OnGetClanFailed, true);
@@ -85,6 +93,11 @@
 
     public void OnAcceptClick()
     {
+        if (!TryStartWaiting())
+        {
+            return;
+        }
+
         // After accepting, the info menu is built from ClanManager's LocalUserClan instead of the
         // invitation data.
         PersistentSingleton<ClanManager>.instance.AcceptInvitationToClan(clanId, OnAcceptInvitationSuccess, OnAcceptClanInvitationFailed);
@@ -92,9 +105,14 @@
 
     public void OnRejectClick()
     {
+        if (!TryStartWaiting())
+        {
+            return;
+        }
+
         // Only a successful reject removes the row; on failure the generic request-fail message is
         // shown and the row stays.
-        PersistentSingleton<ClanManager>.instance.RejectInvitationToClan(clanId, RemoveThisPanel, FloatingText.instance.ShowRequestFail);
+        PersistentSingleton<ClanManager>.instance.RejectInvitationToClan(clanId, RemoveThisPanel, OnRejectInvitationFailed);
     }
 
 	#endregion Public methods
@@ -107,23 +125,61 @@
         parent.RemovePanel(this);
     }
 
+    // Returns false while an earlier action of this row is still waiting for its answer.
+    bool TryStartWaiting()
+    {
+        if (isWaiting)
+        {
+            return false;
+        }
+
+        SetWaiting(true);
+        return true;
+    }
+
+    void SetWaiting(bool waiting)
+    {
+        isWaiting = waiting;
+
+        // The row can be destroyed before the answer arrives; then there is nothing left to dim.
+        if (clanNameLabel == null)
+        {
+            return;
+        }
+
+        // The fade works on top of the label colours, so 1 always restores the designed look.
+        float alpha = waiting ? WaitingAlpha : 1f;
+        clanNameLabel.CrossFadeAlpha(alpha, 0f, true);
+        clanTrophies.CrossFadeAlpha(alpha, 0f, true);
+    }
+
+    void OnRejectInvitationFailed()
+    {
+        SetWaiting(false);
+        FloatingText.instance.ShowRequestFail();
+    }
+
     void OnGetClanSuccess(ClanData clanData)
     {
+        SetWaiting(false);
         parent.Parent.clanMenuController.GoToMenu(Core.Enums.ClanMenuType.ClanInfo, new GUIBuildClanMenuClanInfoMenuDataModel(parent.Parent.clanMenuController, clanData));
     }
 
     void OnGetClanFailed()
     {
+        SetWaiting(false);
         FloatingText.instance.Show(Foundation.LocalizationService.Instance.Get("CLAN_GET_CLAN_FAILED"), UnityEngine.Color.red);
     }
 
     void OnAcceptInvitationSuccess()
     {
+        SetWaiting(false);
         parent.Parent.clanMenuController.GoToMenu(Core.Enums.ClanMenuType.ClanInfo, new GUIBuildClanMenuClanInfoMenuDataModel(parent.Parent.clanMenuController, PersistentSingleton<ClanManager>.instance.LocalUserClan));
     }
 
     void OnAcceptClanInvitationFailed()
     {
+        SetWaiting(false);
         FloatingText.instance.Show(Foundation.LocalizationService.Instance.Get("CLAN_ACCEPT_CLAN_INVITATION_FAILED"), UnityEngine.Color.red);
     }
 
@@ -135,6 +191,10 @@
     private ClanInvitationWithClanData clanInvitationData;
     private GUIBuildClanMenuInvitationsMenu parent;
     private string clanId;
+    private bool isWaiting;
+
+    // Label opacity while an action waits for its answer.
+    private const float WaitingAlpha = 0.5f;
 
 	#endregion Private - Members
 }
